A new template header is created with id -1 until it is inserted, but its Descriptiont and Height setters still send every change straight to the database under that id. UpdateHeader also tries to read id -1 back. So a header that has not been saved yet cannot be renamed or resized safely.

Unsaved headers should keep such changes in memory only and show them in the list as usual. The insert then stores them. UpdateHeader should leave an unsaved header alone. Callers and bindings should be able to tell whether a header is stored, and be told when it becomes stored.

Today the class treats every header as a row that already exists. The Descriptiont setter calls DataLayer.Instance.StickUpdateName(Id, value) and the Height setter calls DataLayer.Instance.StickUpdateHeight(Id, value.ToString()), each before the local field is set and the notifications are raised. UpdateHeader starts by calling DataLayer.Instance.StickGet(Id) and reads Descriptiont and Height off the result. None of these paths checks whether Id is -1. Yet the constructor's own documentation says -1 means "not stored yet". The program relies on that: the PRO screen builds a new header as new StickListElement(answer, height, -1), and the data layer later gives it a real id with li.Id = GetSeqValue("Sticks"). Only then does it insert Description and Height from the element's properties.

So there is a window in which the header lives in the list with Id -1, and anything that sets its name or height in that window sends an update for a row with id -1. That row probably does not exist. At best the update silently touches nothing. At worst it fails and the in-memory value is never set, because the database call comes first. UpdateHeader on such a header is worse. StickGet(-1) probably finds no row, and the following stick.Descriptiont would then throw. The cause is plain: the class has no notion of "not stored yet" beyond a comment.

What I want is a small, explicit concept of an unstored header. I add a public constant NotStoredId with the value -1, so the magic number from the constructor comment gets a name, and a read-only IsStored that is true when Id differs from it. The two setters then only call the data layer when IsStored is true. They still call SetDescriptiont or SetHeight unconditionally, so PropertyChanged and the StickDescriptionChanged and SticHeightChanged events fire exactly as before for both kinds of header. The list binding and the screen's handlers keep working. UpdateHeader returns at once for an unstored header, because there is nothing in the database to compare against, and the in-memory values are already the truth. The insert then picks those values up through li.Descriptiont and li.Height, so nothing is lost.

For callers to react when the header becomes stored, Id has to notify. Right now it is an auto-property, so the data layer's assignment after the insert is invisible to bindings. I turn it into a full property backed by a new _id field. It raises PropertyChanged for Id whenever the value really changes. It raises PropertyChanged for IsStored only when the stored state flips, which I detect by reading IsStored before and after storing the new value. Moving a header from one real id to another therefore does not announce a false IsStored change. The constructor keeps assigning through Id. At that point nobody has subscribed yet, so it raises nothing. When id is 0 the early return leaves _id at its default 0, which is still correct.

I considered the other route the code suggests: having the data layer insert the row as soon as a header is created, so Id is never -1. That would change when rows appear in the database and would put work into the data layer, which this file does not own. Guarding only inside UpdateHeader would also be too narrow, since the setters have the same problem. Keeping the decision in this class, next to the comment that already defines -1, is the smallest consistent change.

Take a header built as ("Logo", 30, -1) with Height then set to 40. Today the setter calls StickUpdateHeight(-1, "40") and, if that returns normally, _height becomes 40 and SticHeightChanged fires. With the change no database call happens, _height becomes 40 and SticHeightChanged still fires. When the data layer later assigns, say, Id 7, PropertyChanged fires for Id and for IsStored, and the insert writes 40. Calling UpdateHeader on the same header before that moment used to query id -1. Now it returns without touching anything, and no events fire.

For a stored header, say ("Test", 30, 5) with Height set to 35, the behaviour is identical to today. StickUpdateHeight(5, "35") is called, then the field and notifications follow. UpdateHeader still reads row 5 and raises only the events for fields that differ. The existing data-layer tests, which insert a header created with -1 and then exercise UpdateHeader on the stored id, should therefore pass unchanged.

The comments need to follow. The class summary currently says that setting the name or height writes it to the database. That is now only true for stored templates, so it must say so. The constructor's param documentation should point at NotStoredId instead of the bare -1. UpdateHeader's summary gains a sentence saying that an unstored header keeps its values. Nothing that callers pass today changes: the constructor signature, the event names and the property names stay. Id keeps a public setter, so the data layer's assignment compiles as before.

Tests should pin down a few points. Setting Descriptiont and Height on a header with id -1 changes the properties and raises both the PropertyChanged and the specific events, without touching the database. Inserting that header afterwards stores the changed values. UpdateHeader on an unstored header raises nothing and leaves the values in place. Assigning a real id raises PropertyChanged for Id and IsStored, and changing between two real ids raises it for Id only.

@@ -5,15 +5,22 @@
 namespace StickEditor.Classes
 {
     /// <summary>
-    /// Header of a template as a row of the PRO screen's list. Setting the name or height writes
-    /// it to the database; UpdateHeader reads both back after the editor has closed.
+    /// Header of a template as a row of the PRO screen's list. Setting the name or height of a
+    /// stored template writes it to the database; a template that is not stored yet only keeps
+    /// the values until it is inserted. UpdateHeader reads both back after the editor has closed.
     /// </summary>
     public class StickListElement : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Id of a template that is not stored in the database yet.
+        /// </summary>
+        public const int NotStoredId = -1;
+
         private string _descriptiont;
         private int _height;
+        private int _id;
 
-        /// <param name="id">template id; -1 = not stored yet</param>
+        /// <param name="id">template id; <see cref="NotStoredId"/> = not stored yet</param>
         public StickListElement(string description, int height, int id)
         {
             _descriptiont = description;
@@ -25,7 +32,27 @@
         public event EventHandler StickDescriptionChanged;
         public event EventHandler SticHeightChanged;
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                if (value == _id) return;
+                var wasStored = IsStored;
+                _id = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Id)));
+                if (wasStored != IsStored)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsStored)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the template has an id in the database. Before that, the name and height
+        /// are kept here only and go to the database with the insert.
+        /// </summary>
+        public bool IsStored => Id != NotStoredId;
 
         /// <summary>
         /// Number shown in the list.
@@ -38,7 +65,10 @@
             set
             {
                 if (value == _descriptiont) return;
-                DataLayer.Instance.StickUpdateName(Id, value);
+                if (IsStored)
+                {
+                    DataLayer.Instance.StickUpdateName(Id, value);
+                }
                 SetDescriptiont(value);
             }
         }
@@ -49,16 +79,21 @@
             set
             {
                 if (value == _height) return;
-                DataLayer.Instance.StickUpdateHeight(Id, value.ToString());
+                if (IsStored)
+                {
+                    DataLayer.Instance.StickUpdateHeight(Id, value.ToString());
+                }
                 SetHeight(value);
             }
         }
 
         /// <summary>
         /// Reads the name and height from the database and tells of those that changed.
+        /// A template that is not stored yet has nothing to read and keeps its values.
         /// </summary>
         public void UpdateHeader()
         {
+            if (!IsStored) return;
             var stick = DataLayer.Instance.StickGet(Id);
             if (stick.Descriptiont != _descriptiont)
             {
